StructBaseProperties.Parse promises null for unreadable text, but the constants after '|' do not keep to that. A token there that is no number throws a FormatException, and any count other than eight is dropped without a word, so the caller gets constants the text never gave. A title that itself contains '|' cannot be read back from what ToString writes. Wanted: unreadable or incomplete constants give null, such titles survive the round trip, and tabs separate constants as they already do dimensions. Text that ToString writes today, and an empty part after the bar, must read as before.

Parse splits the text at a bar: what stands before it goes to ParseProfile, what follows is meant to be the eight section constants in the order ToString writes them. The comment above the method says the result is null for empty or unreadable text. The part before the bar is read by TryParse in ParseShape, so a bad dimension there never throws. The part after the bar goes through double.Parse inside a Select, so one bad token there throws out of Parse altogether.

Take "RECT 0.3 0.2 | 0.06 x". At present the tokens are "0.06" and "x", double.Parse fails on the second, and the caller gets a FormatException rather than the null the comment promises. With the new reading the same text gives null. Since null is already a documented answer of this method, a caller that does profile = StructBaseProperties.Parse(name) should have a path for it, though what each caller does with null still has to be checked.

The second weakness is quieter. With "RECT 0.3 0.2 | 0.06 0.00045" both tokens parse, the array has length two, the test for eight fails, and the profile comes back with only what ParseProfile gave it. The two numbers the text did give are gone and nothing says so. For a bare title it is worse, because there is no shape to derive from and every constant stays zero. A truncated record is unreadable text in the sense of the comment, so I want null here too, not a profile that looks complete.

The third problem is the choice of bar. Parse takes the first one, while ToString puts its own after the keyword text or the title. A profile without a shape titled "Edge|Beam" is written as "Edge|Beam | " and then eight numbers. Today the cut falls inside the title, the rest starts with "Beam", and double.Parse throws. Numbers written with the "R" format never contain a bar, so the last bar is always the one ToString added. Cutting there leaves "Edge|Beam" for ParseProfile, which keeps it as the title, and the eight numbers land where they belong.

I considered wrapping the existing parse in a try and catch, but that hides the count problem and leaves the bar problem untouched. Escaping bars in ToString would also solve the titles, yet it changes the written text, which may sit in saved models. Reading from the last bar needs no change in the written form at all, so everything already stored in this format keeps its meaning. That is why only the comment over ToString changes there, to say which bar counts.

ParseShape already has the loop I need: walk the tokens, TryParse each, give up with null on the first failure. I would rather have one routine for both parts than a second copy, so the loop moves into ReadNumbers, which takes the tokens, the first index and the number style. ParseShape passes index 1 and NumberStyles.Float, exactly what it uses now. The style is a parameter for a reason: double.Parse with only a provider also allows group separators, so a hand-written constant such as 45,000,000 may be accepted today. ReadConstants therefore passes Float with AllowThousands, and I leave the comma out of its separators.

The tab is the one separator I do add for the constants. ParseShape splits dimensions on tabs already, while constants are split on spaces alone, so "0.06\t0.00045" is a single token today and throws. Accepting it cannot alter any text that reads successfully now, as a tab between digits is never part of a number.

One case needs to stay as it is: a bar with nothing after it. "RECT 0.3 0.2 |" gives an empty array today and the rectangle keeps its derived constants. ReadConstants returns an empty list for that, distinct from null, and Parse carries on and skips the assignment. Likewise, when the part before the bar yields nothing but eight constants follow, the fallback to an empty StructBaseProperties remains, which is what a profile without a title needs for its own round trip.

There is a limit I accept. A plain title such as "Edge|Beam" handed in without constants has text after its last bar that is no number, so it gives null; today it throws. Treating it as a title instead would turn "RECT 0.3 0.2 | 0.06 x" into a shapeless profile with that whole string as its name, which is precisely the silent loss I want to be rid of.

Tests should pin down the round trip of a rectangle and of a shapeless profile titled "Edge|Beam", comparing title and all eight constants. They should also expect null for a non-numeric constant and for both two and nine constants, the derived values for an empty part after the bar, and the same result for tab-separated as for space-separated constants. A case with a malformed dimension guards the moved loop: "RECT 0.3 x" must still come back as a bare title.

@@ -131,6 +131,7 @@
         /// <summary>
         /// Text that Parse reads back: the shape keyword and dimensions (the title without a
         /// shape), then after '|' the constants A Iyy Izz It Asy Asz ShearLength_y ShearLength_z.
+        /// A title may contain '|' itself; the last one in the text is the one before the constants.
         /// </summary>
         public override string ToString()
         {
@@ -145,22 +146,37 @@
         /// Reads a profile: a library name ("cp\...", "global\...") gives a profile titled with
         /// its last part; otherwise a shape keyword and its dimensions separated by spaces, e.g.
         /// "I 0.3 0.15 0.0107 0.0071", "CHS 0.1143 0.006", "RECT 0.3 0.2". A bare title gives
-        /// constants only. Constants after '|' (as ToString writes them) replace the derived ones.
-        /// Null for empty or unreadable text.
+        /// constants only. Constants after the last '|' (as ToString writes them) replace the
+        /// derived ones; with nothing after it the derived ones stand. Null for empty or
+        /// unreadable text, which includes constants that are not numbers or not all eight.
         /// </summary>
         public static StructBaseProperties Parse(string str)
         {
-            int bar = str == null ? -1 : str.IndexOf('|');
+            int bar = str == null ? -1 : str.LastIndexOf('|');
             if (bar < 0)
                 return ParseProfile(str);
+            List<double> c = ReadConstants(str.Substring(bar + 1));
+            if (c == null)
+                return null;
             StructBaseProperties ret = ParseProfile(str.Substring(0, bar)) ?? new StructBaseProperties();
-            double[] c = str.Substring(bar + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, ggBasic.niDOT)).ToArray();
-            if (c.Length == 8)
+            if (c.Count == 8)
             {
                 ret.A = c[0]; ret.Iyy = c[1]; ret.Izz = c[2]; ret.It = c[3];
                 ret.Asy = c[4]; ret.Asz = c[5]; ret.ShearLength_y = c[6]; ret.ShearLength_z = c[7];
             }
             return ret;
+        }
+        /// <summary>
+        /// The eight constants written after '|', separated by spaces or tabs; an empty list when
+        /// there are none. Null when one is not a number or the count is wrong.
+        /// </summary>
+        private static List<double> ReadConstants(string s)
+        {
+            string[] parts = s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<double> c = ReadNumbers(parts, 0, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+            if (c == null || (c.Count != 0 && c.Count != 8))
+                return null;
+            return c;
         }
         private static StructBaseProperties ParseProfile(string str)
         {
@@ -188,14 +204,9 @@
             string[] parts = s.Split(new char[] { ' ', '\t', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2)
                 return null;
-            List<double> d = new List<double>();
-            for (int i = 1; i < parts.Length; i++)
-            {
-                double v;
-                if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float, ggBasic.niDOT, out v))
-                    return null;
-                d.Add(v);
-            }
+            List<double> d = ReadNumbers(parts, 1, System.Globalization.NumberStyles.Float);
+            if (d == null)
+                return null;
             string key = parts[0].ToUpperInvariant();
             StructBaseProperties ret = null;
             switch (key)
@@ -237,6 +248,20 @@
             return ret;
         }
 
+        /// <summary>The parts from index first on as numbers; null when one of them is not a number.</summary>
+        private static List<double> ReadNumbers(string[] parts, int first, System.Globalization.NumberStyles style)
+        {
+            List<double> ret = new List<double>();
+            for (int i = first; i < parts.Length; i++)
+            {
+                double v;
+                if (!double.TryParse(parts[i], style, ggBasic.niDOT, out v))
+                    return null;
+                ret.Add(v);
+            }
+            return ret;
+        }
+
         /// <summary>Shape text: the shape keyword of this kind, then each dimension after its label.</summary>
         protected static string Shape(int kind, int[] labels, params double[] dims)
         {
